The StatsFormType rows for a closed batch leave out documents and pages that belong to no registered form type. A final row is written "to catch unregistered form types", but its document and page counts are always left empty. Any counts for form type 0, or for an ID the names function does not return, are recorded nowhere. That row should carry those totals, so the per-form-type figures add up to the whole batch. Building the rows should also stop rescanning the document and page stats once for every form type.

Today AddFormTypes opens three batch database functions at once: the document stats, the page stats and the form and document names. It walks the names recordset and, for each row, calls AddFormTypeRecord with that row's FormDefID. AddFormTypeRecord then uses FindStatsRecord against both stats recordsets. FindStatsRecord rewinds with MoveFirst and scans forward until FormDefID matches. After the loop there is one more AddFormTypeRecord call with ID 0 and a null names recordset, under the comment "To catch Unregistered Form Types".

The weakness is in the guard inside AddFormTypeRecord. Both lookups are written as nFormTypeID != 0 && FindStatsRecord(...), so the ID 0 call never reads a count. The row meant for unregistered form types is therefore always written with the FormTypeNone name and with Documents, RejectedDocs, Pages and RejectedPages unset. It also misses a second case. When the stats functions return a row whose FormDefID is not among the names rows, no loop pass ever asks for that ID. Those documents and pages fall out of the stats entirely.

A concrete case shows the gap. Suppose the names result has forms 5 and 7. The document stats hold 5 with 3 documents and 1 rejected, 7 with 2 and 0, 0 with 4 and 1, and 9 with 1 and 0. Under the present lines the rows for 5 and 7 get 3/1 and 2/0, the unregistered row gets nothing, and five documents with one rejection vanish. What I want is for the unregistered row to show 5 documents and 1 rejected. That is the sum over ID 0 and the unclaimed ID 9. The named rows stay exactly as they are now.

The cost is a smaller problem of the same code. Each form type triggers two rescans from the first row, so n form types against m stats rows costs on the order of n times m cursor moves. The page stats recordset is also opened without a KcRecordset wrapper, unlike every other recordset in the class, so nothing disposes it.

One answer is to keep the scan-based design and bolt on a third pass at the end. That pass would walk both stats recordsets again and sum every ID that was not seen in the names loop. That still needs a record of which IDs were claimed, and it piles a fourth scan onto code that already rescans per form type. It is simpler to read each stats function once into a Dictionary keyed by FormDefID, holding a two-element int array for the count and the rejected count. Then I walk the names, looking up each ID and noting it as claimed in a HashSet. The unregistered row then gets the sum of whatever is left. With this, each stats recordset is read in a single forward pass and closed by its KcRecordset wrapper before the names are opened. FindStatsRecord has no caller left, so the new reader replaces it.

AddFormTypeRecord changes shape to match. It no longer needs an ID or two cursors; it takes the two count pairs and the names recordset. A null pair means "leave these fields unset", which keeps today's output for a named form with no stats row. It also keeps today's output for the unregistered row when nothing is left over, because the summing helper returns null when no unclaimed ID exists. So a batch where every stats row matches a named form still produces byte-for-byte the same rows as before. The comment that mentions "the form type 0 call" becomes wrong, so I reword it to speak of the unregistered call.

The rule that ID 0 never matches a named row stays as it is. If the names function ever returns a row with FormDefID 0, that row still gets no counts, exactly as the present guard ensures. Its counts are not marked as claimed, so they flow into the unregistered row. That fits the intent of a catch-all row better than dropping them.

Duplicate FormDefID values need care in two places. If the names result repeats an ID, today each repeated row finds the same stats row and gets the same counts. Looking the ID up in the dictionary without removing it keeps that. If a stats function repeats an ID, FindStatsRecord today always stops on the first match. The reader reproduces that by adding an ID only the first time it appears and ignoring later rows for it. I considered summing duplicates, but that would change numbers for named forms, and this task does not ask for that.

One visible difference remains for values. Today the counts are copied as whatever object get_FieldValue returns. The reader now uses get_FieldValueLong, because summing needs integers. The loose pages row already reads PageCount and RejPageCount that way, and FormDefID is read with it everywhere, so the batch functions probably return integer columns. A null count would now probably come through as 0 rather than null. I accept that because these are count columns.

Ordering of database work shifts slightly. The document stats are read and closed, then the page stats, then the names, then the unregistered row is inserted. Today the unregistered row was inserted while the two stats recordsets were still open. None of the inserts depend on the stats cursors any more, so this is harmless. The loose pages row still follows last through AddLoosePageRecord, which I leave untouched.

The caller side does not move. UpdateStatsBatchModuleRecord still builds a StatsFormType with the stats database, the batch database and the GUID, and still calls AddFormTypes. Its try/catch still logs any failure. The constructor, the public surface of Stats and the row count stay the same: three named forms still give five rows. Only private members change their signatures, so nothing outside the nested class is affected.

HashSet and Dictionary come from System.Collections.Generic, so the file needs that using directive. HashSet also requires System.Core. The file already uses lambdas and an extension method, so that assembly is probably referenced already, though it is worth confirming in the project.

A test should pin down the example above. Use names for 5 and 7, with document stats for 5, 7, 0 and 9. The rows for 5 and 7 should get their own counts, and the unregistered row should get Documents 5 and RejectedDocs 1. A parallel page case should do the same for Pages and RejectedPages. A second test should have every stats ID named and assert that the unregistered row leaves all four count fields unset, as before. Further cases worth covering are a names row with ID 0 whose counts land in the unregistered row, a repeated stats ID where the first row wins, and a repeated names ID where both named rows show the same counts.

@@ -8,6 +8,7 @@
  * logged instead of thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 using System.Security.Principal;
@@ -537,60 +538,57 @@
             }
 
             /// <summary>
-            /// Opens the document and page stats recordsets once, then writes one StatsFormType row
-            /// for each row of the form and document names result. It adds one row for form type 0
-            /// with no name row and one loose pages row. For example, three named forms produce
-            /// five rows.
+            /// Reads the document and page stats once into maps keyed by form definition ID, then
+            /// writes one StatsFormType row for each row of the form and document names result. It
+            /// adds one row for unregistered form types, carrying the summed counts of form type 0
+            /// and of every ID that no name row claims, and one loose pages row. For example, three
+            /// named forms produce five rows.
             /// </summary>
             internal void AddFormTypes()
             {
-                IKdoCommand oDocumentStatsCommand = m_oBatchDb.GetNewCommand(c_strFuncDocumentStats,
+                // Each stats function is read in a single pass and closed before the names are
+                // read, so nothing is rewound or rescanned per form type.
+                Dictionary<int, int[]> oDocCounts = ReadStatsCounts(c_strFuncDocumentStats, c_strDocCount,
+                    c_strRejDocCount);
+                Dictionary<int, int[]> oPageCounts = ReadStatsCounts(c_strFuncDocumentPageStats,
+                    c_strPageCount, c_strRejPageCount);
+                HashSet<int> oClaimedIDs = new HashSet<int>();
+
+                IKdoCommand oFormAndDocNamesCommand = m_oBatchDb.GetNewCommand(c_strFuncFormAndDocNames,
                     CommandType.dbCmdDbFunction);
 
-                using (new KcCommand(ref oDocumentStatsCommand))
-                {
-                    // Kept open for the whole loop, because FindStatsRecord rewinds and scans it
-                    // again for every form type.
-                    IKdoRecordset oRsDocumentStats = oDocumentStatsCommand.OpenRecordset();
-                    using (new KcRecordset(ref oRsDocumentStats))
-                    {
-                        IKdoCommand oPageStatsCommand = m_oBatchDb.GetNewCommand(c_strFuncDocumentPageStats,
-                            CommandType.dbCmdDbFunction);
-
-                        using (new KcCommand(ref oPageStatsCommand))
+                using (new KcCommand(ref oFormAndDocNamesCommand))
+                {
+                    IKdoRecordset oRsFormAndDocNames = oFormAndDocNamesCommand.OpenRecordset();
+
+                    using (new KcRecordset(ref oRsFormAndDocNames))
+                    {
+                        while (oRsFormAndDocNames.EOF == false)
                         {
-                            IKdoRecordset oRsDocumentPageStats = oPageStatsCommand.OpenRecordset();
-
-                            IKdoCommand oFormAndDocNamesCommand =
-m_oBatchDb.GetNewCommand(c_strFuncFormAndDocNames, CommandType.dbCmdDbFunction);
-
-                            using (new KcCommand(ref oFormAndDocNamesCommand))
+                            int nFormTypeID = oRsFormAndDocNames.get_FieldValueLong(c_strFormDefID);
+                            int[] anDocCounts = null;
+                            int[] anPageCounts = null;
+
+                            // ID 0 is never matched to a named row; its counts belong to the
+                            // unregistered row written after the loop.
+                            if (nFormTypeID != 0)
                             {
-                                IKdoRecordset oRsFormAndDocNames = oFormAndDocNamesCommand.OpenRecordset();
-
-                                using (new KcRecordset(ref oRsFormAndDocNames))
-                                {
-                                    while (oRsFormAndDocNames.EOF == false)
-                                    {
-                                        // This form definition ID is the key used to find the
-                                        // matching row in the document stats and page stats
-                                        // recordsets.
-                                        int nFormTypeID = oRsFormAndDocNames.get_FieldValueLong(c_strFormDefID);
-
-                                        // The names recordset is passed positioned on the current
-                                        // row, which supplies the form and document class names.
-                                        AddFormTypeRecord(nFormTypeID, oRsDocumentStats, oRsDocumentPageStats,
-                                            oRsFormAndDocNames);
-                                        oRsFormAndDocNames.MoveNext();
-                                    }
-                                }
+                                oDocCounts.TryGetValue(nFormTypeID, out anDocCounts);
+                                oPageCounts.TryGetValue(nFormTypeID, out anPageCounts);
+                                oClaimedIDs.Add(nFormTypeID);
                             }
 
-                            // To catch Unregistered Form Types
-                            AddFormTypeRecord(0, oRsDocumentStats, oRsDocumentPageStats, null);
+                            // The names recordset is passed positioned on the current row, which
+                            // supplies the form and document class names.
+                            AddFormTypeRecord(anDocCounts, anPageCounts, oRsFormAndDocNames);
+                            oRsFormAndDocNames.MoveNext();
                         }
                     }
                 }
+
+                // To catch Unregistered Form Types: every count no name row claimed is summed here
+                AddFormTypeRecord(SumUnclaimedCounts(oDocCounts, oClaimedIDs),
+                    SumUnclaimedCounts(oPageCounts, oClaimedIDs), null);
 
                 // Runs after all form type recordsets are disposed and adds one more row with the
                 // loose page totals.
@@ -601,15 +599,19 @@
 
             #region private functions and methods
 
-            private void AddFormTypeRecord(int nFormTypeID, IKdoRecordset rsDocs, IKdoRecordset rsPages,
-                IKdoRecordset rsNames)
+            /// <summary>
+            /// Inserts one StatsFormType row. Each count pair holds the count and the rejected
+            /// count; a null pair leaves the matching Documents and RejectedDocs, or Pages and
+            /// RejectedPages, fields unset.
+            /// </summary>
+            private void AddFormTypeRecord(int[] anDocCounts, int[] anPageCounts, IKdoRecordset rsNames)
             {
                 IKdoRecordset oRs = m_oStatsDb.OpenTableForInsert("StatsFormType");
                 using (new KcRecordset(ref oRs))
                 {
                     oRs.AddNew();
 
-                    // A null or exhausted names recordset, as in the form type 0 call, gets the
+                    // A null or exhausted names recordset, as in the unregistered call, gets the
                     // localized FormTypeNone text and no document class name.
                     if (rsNames != null && rsNames.EOF == false)
                     {
@@ -628,21 +630,16 @@
                     oRs.set_FieldValue(c_strFormTypeEntryID, NewGuid());
                     oRs.set_FieldValue(c_strBatchModuleID, m_strBatchModuleID);
 
-                    // FindStatsRecord leaves rsDocs on the matching row, which is why the counts
-                    // are read right after it. For ID 0, or when no row matches, Documents and
-                    // RejectedDocs are left unset.
-                    if (nFormTypeID != 0 && FindStatsRecord(nFormTypeID, rsDocs))
-                    {
-                        oRs.set_FieldValue(c_strDocuments, rsDocs.get_FieldValue(c_strDocCount));
-                        oRs.set_FieldValue(c_strRejectedDocs, rsDocs.get_FieldValue(c_strRejDocCount));
-                    }
-
-                    // Same lookup against the page stats; a match supplies PageCount and
-                    // RejectedPages for this form type.
-                    if (nFormTypeID != 0 && FindStatsRecord(nFormTypeID, rsPages))
-                    {
-                        oRs.set_FieldValue(c_strPages, rsPages.get_FieldValue(c_strPageCount));
-                        oRs.set_FieldValue(c_strRejectedPages, rsPages.get_FieldValue(c_strRejPageCount));
+                    if (anDocCounts != null)
+                    {
+                        oRs.set_FieldValue(c_strDocuments, anDocCounts[0]);
+                        oRs.set_FieldValue(c_strRejectedDocs, anDocCounts[1]);
+                    }
+
+                    if (anPageCounts != null)
+                    {
+                        oRs.set_FieldValue(c_strPages, anPageCounts[0]);
+                        oRs.set_FieldValue(c_strRejectedPages, anPageCounts[1]);
                     }
 
                     oRs.Update();
@@ -694,23 +691,61 @@
             }
 
             /// <summary>
-            /// Linear scan that always starts from the first row. On a match it returns true with
-            /// the cursor left on that row. Otherwise it returns false with the cursor at EOF, so
-            /// each call costs up to the full length of the recordset.
-            /// </summary>
-            private Boolean FindStatsRecord(int nFormTypeID, IKdoRecordset oRecordset)
-            {
-                oRecordset.MoveFirst();
-
-                while (oRecordset.EOF == false)
-                {
-                    if (nFormTypeID == oRecordset.get_FieldValueLong(c_strFormDefID))
-                        return true;
-
-                    oRecordset.MoveNext();
-                }
-
-                return false;
+            /// Runs one stats function of the batch database and reads every row once into a map
+            /// from form definition ID to a pair of the count and the rejected count. When an ID
+            /// repeats, only its first row is kept.
+            /// </summary>
+            private Dictionary<int, int[]> ReadStatsCounts(string strFunctionName, string strCountField,
+                string strRejectedField)
+            {
+                Dictionary<int, int[]> oCounts = new Dictionary<int, int[]>();
+
+                IKdoCommand oCommand = m_oBatchDb.GetNewCommand(strFunctionName, CommandType.dbCmdDbFunction);
+                using (new KcCommand(ref oCommand))
+                {
+                    IKdoRecordset oRs = oCommand.OpenRecordset();
+                    using (new KcRecordset(ref oRs))
+                    {
+                        while (oRs.EOF == false)
+                        {
+                            int nFormTypeID = oRs.get_FieldValueLong(c_strFormDefID);
+
+                            if (!oCounts.ContainsKey(nFormTypeID))
+                            {
+                                oCounts.Add(nFormTypeID, new int[] { oRs.get_FieldValueLong(strCountField),
+                                    oRs.get_FieldValueLong(strRejectedField) });
+                            }
+
+                            oRs.MoveNext();
+                        }
+                    }
+                }
+
+                return oCounts;
+            }
+
+            /// <summary>
+            /// Adds up the count pairs of every form definition ID that no name row claimed,
+            /// including ID 0. Returns null when there are none, so the unregistered row keeps its
+            /// count fields unset.
+            /// </summary>
+            private static int[] SumUnclaimedCounts(Dictionary<int, int[]> oCounts, HashSet<int> oClaimedIDs)
+            {
+                int[] anTotal = null;
+
+                foreach (KeyValuePair<int, int[]> oEntry in oCounts)
+                {
+                    if (oClaimedIDs.Contains(oEntry.Key))
+                        continue;
+
+                    if (anTotal == null)
+                        anTotal = new int[2];
+
+                    anTotal[0] += oEntry.Value[0];
+                    anTotal[1] += oEntry.Value[1];
+                }
+
+                return anTotal;
             }
 
             #endregion // private functions and methods
